The tutorial only reacts to touches, so in the editor or on a desktop build there is no way to step through it. The game stays paused behind it forever. A left mouse click should advance the steps like a touch does, without a touch on device counting twice.

Today Update loops over Input.touches and sends Began, Ended and Moved to OnClickDown, OnClickUp and OnClick. Its own comment says mouse input is not read. Start calls Game.Pause, and only OnDestroy calls Game.Resume. OnDestroy runs only after four OnClickUp calls end with Destroy(gameObject). Without a touch screen, nothing ever reaches OnClickUp. The tutorial stays on the Timer panel and the game stays paused.

I want the left mouse button to act as a single touch, so I will read it after the touch loop. Input.mousePosition is already a Vector3 with z at 0, which matches the vectors the touch loop builds, so the handlers see the same shape of position. I prefer this to wrapping the mouse code in an editor-only define, because desktop builds need it too. I will also add a public m_mouseInput field, default true, so a scene can turn it off. The field is new and has a default, so the existing scene setup, which assigns only the GameObject fields, keeps working.

The risk is double input on devices. Unity can turn touches into simulated mouse events, and then one finger lift would call OnClickUp twice and skip a step. To avoid that, I read the mouse only when Input.touchCount is 0. In the frame a touch ends, it is still counted, so the simulated mouse-up in that frame is ignored.

Mouse-down calls OnClickDown. Mouse-up calls OnClickUp. Holding the button calls OnClick, but not in the frame it goes down, which roughly matches the Began/Moved split for touches. OnClick and OnClickDown are empty today, so only the up path changes behaviour.

Example: in the editor, a left click released during the Timer step does nothing now; with the new code it calls ChangeStage(Direction). On a phone, one finger lifting during Drag gives one OnClickUp from the touch loop. touchCount is 1, so the mouse block is skipped and the tutorial moves only to Power, as it does today. A test should check that four mouse releases destroy the object, and that a touch end does not also trigger the mouse path.

@@ -17,6 +17,12 @@
     public GameObject m_timerLeft;
 
     /// <summary>
+    /// Lets the left mouse button act like a single touch, so the tutorial can be stepped through
+    /// in the editor or on desktop. Mouse input is ignored while any touch is present.
+    /// </summary>
+    public bool m_mouseInput = true;
+
+    /// <summary>
     /// Current step. Only ChangeStage writes it, and OnClickUp reads it to choose the next step.
     /// </summary>
     private TutorialStage m_stage;
@@ -57,7 +63,7 @@
     /// </summary>
     private void Update ()
     {
-        // Only touches are read, not mouse input. Each touch that ends in a frame advances one
+        // Touches are read every frame. Each touch that ends in a frame advances one
         // step, so two fingers lifting together skip a step.
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
@@ -70,6 +76,22 @@
 
             if (touch.phase == TouchPhase.Moved) {
                 OnClick (new Vector3 (touch.position.x, touch.position.y, 0));
+            }
+        }
+
+        // The left mouse button stands in for one touch only when no touch is present, so a
+        // mouse event simulated from a touch does not advance a second step.
+        if (m_mouseInput && Input.touchCount == 0) {
+            if (Input.GetMouseButtonDown (0)) {
+                OnClickDown (Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp (0)) {
+                OnClickUp (Input.mousePosition);
+            }
+
+            if (Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
+                OnClick (Input.mousePosition);
             }
         }
     }
